The connection node only ever adds links to rooms that have at most one exit, and that limit is fixed in code. Map designers want to set this threshold per node so they can get denser or sparser maps. The current behaviour should stay the default.

Today `OnProcess` copies the `MapData`, publishes it on `mapDataOut`, and then walks the rooms lazily with `room.Exits.Count <= 1 && room.POB == null`. Each match goes to `ConnectRoomWithOthers`. The `1` is a literal inside the lambda, so a node can only ever connect rooms with zero or one exit. The summary above `OnProcess` says the same thing. A designer who wants more loops on rooms that already have two exits has to change code. So does one who wants links only on rooms that are fully isolated.

I want the threshold to be a serialized setting on the node, so it shows up in the graph inspector next to the ports, with a default of `1`. I also want a public property for code that builds graphs, such as tests, which create the node with `new MapDataConnectionsSetter()`. I keep the parameterless construction as it is and do not add a constructor argument, because callers rely on it. The static `ConnectRoomWithOthers` stays untouched. It does not apply the threshold, so direct callers that connect POB rooms see no difference.

Negative values make no sense here. I mark the field `[Min(0)]` for the inspector. The property setter clamps with `Math.Max(0, value)`. Serialized data could still hold a negative number, so `OnProcess` reads the value once into a local and clamps it the same way. With 0, only rooms without any exit qualify. The filter stays lazy, so the existing comment about rooms gaining exits mid-loop still holds. A room that passes the threshold after being linked as a neighbour is checked with its updated count. I update the `OnProcess` summary so it names the setting instead of "at most one exit".

For example, take a room with two exits and no POB. Under the current lines and under the default it is skipped, because 2 <= 1 is false. With `MaxExitsToConnect = 2` it is passed to `ConnectRoomWithOthers`. A room with one exit is connected at the default but skipped when the setting is 0. Tests should check that the default gives the same map as before, that 0 leaves one-exit rooms alone, and that assigning -3 reads back as 0.

@@ -28,8 +28,27 @@
         private OutPort mapDataOut;
 
         /// <summary>
-        /// Runs once per graph evaluation. It only adds exits to rooms that have at most one exit
-        /// and no POB, so rooms that are already well connected are left as they are.
+        /// Rooms with at most this many exits get extra connections. Defaults to 1.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int maxExitsToConnect = 1;
+
+        /// <summary>
+        /// Rooms with at most this many exits (and no POB) get extra connections.
+        /// Values below 0 are clamped to 0.
+        /// </summary>
+        public int MaxExitsToConnect
+        {
+            get => maxExitsToConnect;
+            set => maxExitsToConnect = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Runs once per graph evaluation. It only adds exits to rooms that have at most
+        /// <see cref="MaxExitsToConnect"/> exits and no POB, so rooms that are already well
+        /// connected are left as they are.
         /// </summary>
         protected override void OnProcess()
         {
@@ -50,8 +69,9 @@
 
             // The filter is evaluated lazily, one room at a time. A room that gains exits earlier
             // in the loop (as a neighbour) is checked with its updated exit count.
+            int maxExits = Math.Max(0, maxExitsToConnect);
             foreach (var room in mapDataCopy.Rooms
-                .Where(room => room.Exits.Count <= 1 && room.POB == null))
+                .Where(room => room.Exits.Count <= maxExits && room.POB == null))
             {
                 // This may add exits to neighbours that have more exits or are not yet visited.
                 // Every link is written on both rooms so the connection stays two-way.
